The login bonus sequence has unreliable pacing, and the player cannot hurry it. The intro slide and the scroll back to today's icon advance by a fixed step per frame, so they run slower on slow devices, and the slide can vanish entirely when no target frame rate is set. A tap during the pause before the slide has no effect until the pause is over, and taps during the scroll back and the combo effect do nothing.

Make these movements last the same real time on every device, and let a tap cut short whichever stage is playing. The combo effect must still show briefly, and an untouched sequence should keep its current pace.

The sequence has four timed stretches: a hold before the intro, the slide one interval to the left, the scroll back to today's icon, and the wait while the combo effect plays. Two of them are measured in seconds and two in frames. Only one responds promptly to a tap. I want all four to share the same idea of time and the same way of ending early.

The slide takes its frame count from Application.targetFrameRate multiplied by 0.7. With a target of 60 that gives 42 frames, which is 0.7 s only if the device really reaches 60 frames per second. At an actual 30 it takes 1.4 s. Unity's default target is -1, meaning no explicit target, and then the product is -0.7, which the cast turns into 0. The loop body never runs, and the row jumps by 214 units in one go.

The scroll back has the same weakness in another form. It moves the row by 50 units per frame, so its speed is 3000 units per second at 60 frames and half that at 30. It also stops only after today's icon has crossed zero, so the last step can overshoot, after which the row is placed at x -685. An icon sitting exactly at zero still gets one step to the left before being put back within the same frame.

Taps are uneven as well. A tap during the opening hold does change the phase to startMovePowarEnd, but the hold is a plain WaitForSeconds of 0.7 s and does not look at the phase. The tap is remembered and acted on only when the hold expires. During the return the phase is BackMoving, which the click handler has no branch for, and the button is made non-interactable anyway. The player then waits out the scroll plus 2.2 to 2.8 s of effect.

The phase field is already how the handler tells the coroutines something, so I keep that mechanism. Two small coroutines cover the need. WaitInPhase waits for a number of seconds while the phase stays as given, and MoveRow moves the row's x over a number of seconds under the same condition. The handler only has to change the phase, and whichever stage is running ends on its own. Stopping coroutines from the handler would be the alternative, but then the handler would also have to do the final placement and start the next stage, which splits the sequence across two places.

MoveRow interpolates from the x it finds at the start to the target x using accumulated Time.deltaTime. Mathf.Lerp clamps, so a long last frame cannot overshoot. It deliberately leaves the final placement to its callers. The intro already disables the icon controllers before it sets moveEndPosition, and I want that order to stay. The return still finishes by assigning the full vector with x -685 and zero for y and z, so a scroll that is cut short lands where a complete one does.

For the return, I aim at the resting x directly instead of watching for the icon to change sides. The row always ends at -685 today, so that is the true destination, and distance divided by speed gives the duration. I choose 3000 units per second because it equals 50 units per frame at 60 frames per second. A row already at -685 has zero distance, so it does not move at all, and the division inside the loop is never reached with a zero duration.

Take a row swiped to -985, which is 300 units from rest. Today, assuming the icon reads negative there, that is roughly six steps of 50, so about 0.1 s at 60 frames per second and about 0.2 s at 30. With the new timing it is 300 divided by 3000, or 0.1 s, on both, give or take the frame on which it finishes. For the intro, a target of -1 no longer matters, because the slide takes 0.7 s whatever that setting says.

Now take a player with combo 1 who taps 0.4 s into the hold. Today the row sits still for another 0.3 s before it snaps. With the phase watched during the hold, the wait ends at once, MoveRow finds the phase already changed and does not move, and the row snaps to moveEndPosition. On the way back, the effect for combo 1 runs its 2.2 s if left alone, or ends at a tap any time after its first 0.5 s.

That half second is there on purpose. If every tap carried straight through, a quick double tap on the button would start the return and might skip the effect without the player ever seeing it. I therefore give the effect a first stretch, ComboEffectStart, in which the handler has no branch, followed by ComboEffect, in which a tap ends the wait. A double tap then completes the scroll and still leaves the effect at least 0.5 s on screen. The two stretches add up to the same 2.2, 2.5 or 2.8 s as before, apart from up to about a frame of rounding.

The button has to stay interactable for these taps to arrive, so disabling it in the BackMove branch must go. I move the three lines that disable it and toggle its object to the moment just before the popup is made. That still prevents a late press from reaching the button behind the popup. The visible consequence is that the button no longer takes its disabled look during the return and the effect, which is right now that it does something, but it is worth checking on screen.

Starting the return twice is not a risk. The BackMove branch starts the coroutine, which sets BackMoving before its first yield, so the next tap can only reach the branches that end the scroll or the effect. The popup is likewise created once, because makePopup is called at a single point after the wait, whether the wait ran out or was cut short.

Nothing changes in how the screen is started. The mypage popup code calls Init with an id, a combo and a callback, and the scroll controller writes nowSwipeTrans and compares against it; both keep working as they are. The enum is private, so adding phases in the middle affects no one else. Several comments describe the old click rules and the crossing test, and they need to be brought in line.

Tests should fix the intro at about 0.7 s of slide under different frame steps, including a target frame rate of -1, and check that a tap in the hold puts the row at its end position within a frame or so. For the return they should check that it ends at -685 from either side, with and without a tap, and that a row at rest stays still. For the effect, a tap before 0.5 s should change nothing, a later one should bring exactly one popup promptly, and no tap at all should leave the full wait for each combo value.

@@ -3,9 +3,11 @@
  * slides the row one step left as an intro. The player can then swipe the row until a button press
  * scrolls back to today's icon, plays its combo effect and opens the reward popup. Init starts
  * everything: it sets the header text, starts MakeBonusList and, through CtrlButton, subscribes
- * the button after a short delay. The coroutines and the click handler share phaseType, and clicks
- * in any phase other than StartMove or BackMove do nothing. Closing the popup, or pressing the
- * back button, closes this screen and then calls endAction.
+ * the button after a short delay. The coroutines and the click handler share phaseType: a click
+ * during the intro, the scroll back or the combo effect cuts that stage short, a click in BackMove
+ * starts the scroll back, and clicks in any other phase do nothing. All stages are timed in
+ * seconds, not frames. Closing the popup, or pressing the back button, closes this screen and then
+ * calls endAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,8 +66,27 @@
     private float BonusInterval = 214f;
 
     /// <summary>
-    /// Progress of the screen; the click handler in CtrlButtonCoroutine acts only in StartMove and
-    /// BackMove.
+    /// Length in seconds of the rest before the intro slide and of the slide itself.
+    /// </summary>
+    private const float IntroWaitSecond = 0.7f;
+    private const float IntroSlideSecond = 0.7f;
+
+    /// <summary>
+    /// Local x of the row when it is back in place, and the speed of the scroll back to it in units
+    /// per second.
+    /// </summary>
+    private const float RestPosX = -685f;
+    private const float BackMoveSpeed = 3000f;
+
+    /// <summary>
+    /// Seconds the combo effect always plays before a click may cut it short.
+    /// </summary>
+    private const float ComboMinSecond = 0.5f;
+
+    /// <summary>
+    /// Progress of the screen; the click handler in CtrlButtonCoroutine starts the scroll back in
+    /// BackMove and moves StartMove, BackMoving and ComboEffect on to the matching end phase, which
+    /// the running coroutine notices. It does nothing in the other phases.
     /// </summary>
     private enum PhaseType
     {
@@ -74,6 +95,10 @@
         startMovePowarEnd,
         BackMove,
         BackMoving,
+        BackMovingEnd,
+        ComboEffectStart,
+        ComboEffect,
+        ComboEffectEnd,
         CanGet
     }
 
@@ -82,8 +107,8 @@
     public Transform nowSwipeTrans;
 
     /// <summary>
-    /// Icon whose login_count equals masterId; BackStartPosition scrolls until it crosses x = 0 and
-    /// BackMoveCoroutine triggers its combo effect.
+    /// Icon whose login_count equals masterId; BackMoveCoroutine triggers its combo effect once the
+    /// row is back at RestPosX.
     /// </summary>
     private BonusBase ctrlOpenBase;
 
@@ -169,31 +194,14 @@
             this.MakeBonusBase(masterId, CacheManager.LoginBonusMasterData[(startNum + i).ToString()]);
         }
         // The target is taken before the slide, so the snap below lands exactly one interval left
-        // even when the frame loop is cut short.
+        // even when the slide is cut short.
         Vector3 moveEndPosition = this.content.transform.localPosition;
         moveEndPosition.x -= BonusInterval;
         this.phaseType = LoginBonusUIController.PhaseType.StartMove;
-        yield return new WaitForSeconds(0.7f);
-        int frame = 0;
-        // Frame count for 0.7 s at the target frame rate; at 60 fps that is 42 frames of about
-        // -5.1 units each. If it comes out 0 or less the loop is skipped and the snap below does
-        // the whole move.
-        int moveFrame = (int)((float)Application.targetFrameRate * 0.7f);
-        float dlt = -BonusInterval / (float)moveFrame;
-        while (frame < moveFrame)
-        {
-            // The phase is checked after each yielded frame, so a click that sets
-            // startMovePowarEnd ends the slide on the next frame.
-            yield return 0;
-            if (this.phaseType == LoginBonusUIController.PhaseType.startMovePowarEnd)
-            {
-                break;
-            }
-            Vector3 pos = this.content.transform.localPosition;
-            pos.x += dlt;
-            this.content.transform.localPosition = pos;
-            frame++;
-        }
+        // A click sets startMovePowarEnd, which ends the rest as well as the slide; after a click
+        // during the rest the slide does not move the row and the snap below does the whole move.
+        yield return base.StartCoroutine(this.WaitInPhase(LoginBonusUIController.PhaseType.StartMove, IntroWaitSecond));
+        yield return base.StartCoroutine(this.MoveRow(LoginBonusUIController.PhaseType.StartMove, moveEndPosition.x, IntroSlideSecond));
         // Per-icon controllers are disabled before the snap, then SetSwipeController configures
         // and enables them once the phase is BackMove.
         this.StartSwipeController();
@@ -203,45 +211,28 @@
     }
 
     /// <summary>
-    /// Steps the row 50 units per frame in the direction that moves today's icon toward x = 0 and
-    /// stops on the first frame its x has the other sign. It then sets the row to a fixed resting x
-    /// of -685. A starting x of exactly 0 counts as positive, so the row moves left.
+    /// Scrolls the row to RestPosX at BackMoveSpeed, so 300 units take 0.1 s and a row already in
+    /// place does not move. A click ends the scroll early; the last line puts the row in place
+    /// either way.
     /// </summary>
     private IEnumerator BackStartPosition()
     {
-        Vector3 pos = this.content.transform.localPosition;
-        bool isMinus = this.ctrlOpenBase.GetPosX() < 0f;
-        float dlt = (!isMinus) ? -50f : 50f;
-        for (;;)
-        {
-            yield return 0;
-            pos = this.content.transform.localPosition;
-            pos.x += dlt;
-            this.content.transform.localPosition = pos;
-            if (isMinus)
-            {
-                if (this.ctrlOpenBase.GetPosX() > 0f)
-                {
-                    break;
-                }
-            }
-            else if (this.ctrlOpenBase.GetPosX() < 0f)
-            {
-                break;
-            }
-        }
-        this.content.transform.localPosition = new Vector3(-685f, 0f, 0f);
-    }
-
-    /// <summary>
-    /// Setting BackMoving first makes further clicks do nothing. Combo 1, 2 and 3 wait 2.2, 2.5 and
-    /// 2.8 s before the popup; any other value keeps 2.2 s.
+        float distance = Mathf.Abs(RestPosX - this.content.transform.localPosition.x);
+        yield return base.StartCoroutine(this.MoveRow(LoginBonusUIController.PhaseType.BackMoving, RestPosX, distance / BackMoveSpeed));
+        this.content.transform.localPosition = new Vector3(RestPosX, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Setting BackMoving first means a further click can only end the scroll, not start it again.
+    /// Combo 1, 2 and 3 wait 2.2, 2.5 and 2.8 s before the popup; any other value keeps 2.2 s. Once
+    /// ComboMinSecond of that has passed, a click ends the wait.
     /// </summary>
     private IEnumerator BackMoveCoroutine(int combo, Action makePopup)
     {
         this.phaseType = LoginBonusUIController.PhaseType.BackMoving;
         this.SetSwipeEnd();
         yield return base.StartCoroutine(this.BackStartPosition());
+        this.phaseType = LoginBonusUIController.PhaseType.ComboEffectStart;
         this.ctrlOpenBase.ChangeRoranComboFlg(combo);
         float waitSecond = 2.2f;
         switch (combo)
@@ -256,10 +247,48 @@
                 waitSecond = 2.8f;
                 break;
         }
-        yield return new WaitForSeconds(waitSecond);
+        // Clicks do nothing in ComboEffectStart, so quick repeated taps cannot hide the effect.
+        yield return new WaitForSeconds(ComboMinSecond);
+        this.phaseType = LoginBonusUIController.PhaseType.ComboEffect;
+        yield return base.StartCoroutine(this.WaitInPhase(LoginBonusUIController.PhaseType.ComboEffect, waitSecond - ComboMinSecond));
+        // The button takes clicks up to here and is locked before the popup covers the screen.
+        this.button.interactable = false;
+        this.button.gameObject.SetActive(false);
+        this.button.gameObject.SetActive(true);
         // The popup appears only after the wait, and CanGet is set after makePopup returns.
         makePopup();
         this.phaseType = LoginBonusUIController.PhaseType.CanGet;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until phaseType is no longer waitPhase.
+    /// </summary>
+    private IEnumerator WaitInPhase(LoginBonusUIController.PhaseType waitPhase, float second)
+    {
+        float elapsed = 0f;
+        while (elapsed < second && this.phaseType == waitPhase)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves the row's x to endPosX over the given seconds and stops where it is when phaseType is
+    /// no longer movePhase. The caller sets the final position.
+    /// </summary>
+    private IEnumerator MoveRow(LoginBonusUIController.PhaseType movePhase, float endPosX, float second)
+    {
+        float startPosX = this.content.transform.localPosition.x;
+        float elapsed = 0f;
+        while (elapsed < second && this.phaseType == movePhase)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+            Vector3 pos = this.content.transform.localPosition;
+            pos.x = Mathf.Lerp(startPosX, endPosX, elapsed / second);
+            this.content.transform.localPosition = pos;
+        }
     }
 
     private void StartSwipeController()
@@ -364,9 +393,14 @@
                 {
                     this.MakePopup(comboNum, masterId, endAction);
                 }));
-                this.button.interactable = false;
-                this.button.gameObject.SetActive(false);
-                this.button.gameObject.SetActive(true);
+            }
+            else if (this.phaseType == LoginBonusUIController.PhaseType.BackMoving)
+            {
+                this.phaseType = LoginBonusUIController.PhaseType.BackMovingEnd;
+            }
+            else if (this.phaseType == LoginBonusUIController.PhaseType.ComboEffect)
+            {
+                this.phaseType = LoginBonusUIController.PhaseType.ComboEffectEnd;
             }
         }).AddTo(this);
     }
